Equipment slots handle press, hold and click badly. Holding an equipped item to read its info panel still counts as a click, so the unequip button appears afterwards. If the slot is emptied during the hold, the info panel never closes. An unequip button left open acts on whatever the slot holds later, or fails if it is empty.

A hold of about a third of a second or longer should only show info, while a short tap still offers unequip. Emptying the slot or changing its item should close its info panel and end that press. The unequip button should only ever unequip the item it was offered for.

The slot has three input handlers, and each one decides what to do from the same thing: whether `equipItem` is null at that moment. `OnPress` opens `UIItemInfo`, `OnRelease` closes it, and `OnClick` offers the 卸下 button. None of them knows what the others did during the same gesture, or which item the gesture started on. That missing state is the common cause of all three problems, so I want to give the slot a small notion of a press in progress and not patch each handler on its own.

The most visible problem is the hold. Nothing in `OnClick` looks at how long the finger was down. `EventTriggerListener` probably forwards the usual Unity pointer events, where a click follows any release over the same object however long the press lasted. Take an item with `ItemDfid` 1001, pressed at time 10.0 and released at 12.0. Today the info panel opens, closes at 12.0, and then the unequip button pops up, although the player was only reading. With a limit of 0.3 seconds, the release sees 2.0 seconds of holding and marks the coming click to be skipped. A tap from 10.0 to 10.1 stays under the limit and still offers 卸下.

The second problem is the stuck panel. `Remove` sets `equipItem` to null, and `OnRelease` returns at once when it is null. So if the slot is emptied while a finger is down, for instance because an earlier unequip request completes, the release that should close `UIItemInfo` does nothing and the panel stays up. The release has to depend on whether this slot opened the panel, not on whether the slot still holds something. I also want `Remove` to close the panel itself, since info about an item that has just left the slot is already out of date.

The third problem sits in the delegate passed to `SetShowBtn`. It reads the field `equipItem` when the button is pressed, not when it is offered. The equip screen keeps its slots in a dictionary by `EquipPart` and calls `SetEquipData` on the slot it finds there, so one slot object can hold different items over its life. If the button is offered for 1001 and the slot then receives 1002, pressing it today calls `EquipItem` with 1002 and false, which takes off the wrong item. If the slot was emptied instead, the delegate dereferences null. Under the new code the delegate remembers the offered item and returns without a request unless the slot still holds that `ItemDfid`.

For the comparison I use `ItemDfid` and not the object reference. The unequip request identifies the item only by its `ItemDfid`, and `OnPress` looks up the item to display by the same value, so that is the identity the slot really works with. It also matters for refreshes: if the screen calls `SetEquipData` again with a different object for the same item, a reference check would close a panel the player is still reading. Only a different `ItemDfid` should end the press.

When the item is replaced during a press I could refresh the open panel with the new item instead of closing it. I decide against that. The lookup in `ItemManager.Instance.Items` is an indexer, and I would have to be sure the new entry is already there whenever `SetEquipData` runs, which still has to be checked. Closing needs no lookup, and a new press shows the new item. The same step serves `Remove`, so both go through one helper that does nothing when no press of this slot has the panel open. It also marks the following click to be skipped, because that click began on an item that is no longer there.

The click relies on the release arriving first, which is the normal Unity order, though the listener should be checked for it. If the order were reversed, the mark would be set too late and then cleared by the next press, so the hold would behave as it does now and no later tap would be lost. `OnPress` therefore clears the mark before its empty check, and `OnClick` reads and clears it before its own. A finger that slides off the slot after a long hold may produce no click at all, and the same reset covers that.

I measure the hold with `Time.unscaledTime`, so a paused or slowed game does not stretch the limit. The panel still opens immediately on press. Delaying it until the limit is reached would need a per-frame update or a timer, and this plain class has neither. It would also change how quickly info appears, which nobody needs changed.

One smaller consequence is that a release without a matching press no longer closes `UIItemInfo`. That seems right, because the panel is probably shared with other screens and a slot should only close what it opened. The panel flag is set after the item has been looked up and shown, so a failed lookup does not leave the slot believing it owns a panel.

Tests should pin down a tap that offers unequip, a hold of exactly 0.3 seconds that does not, and a tap straight after such a hold that does. They should also empty the slot during a press and expect the panel to close, replace 1001 with 1002 and expect the old button to send nothing, and set 1001 again during a press and expect the panel to stay open.

@@ -1,8 +1,9 @@
 /*
  * Represents one equipment slot. Init binds the icon and registers the shared result handler.
  * SetEquipData stores the item, shows its icon and sets click, press and release handlers. Remove
- * hides the icon and nulls the item, which makes every handler return early. Click offers an
- * unequip button, press shows an item info panel, and release closes it.
+ * hides the icon and nulls the item. Press shows an item info panel and release closes it. A short
+ * tap also offers an unequip button, while a longer hold only shows the info. Emptying the slot or
+ * changing its item during a press closes the panel and ends that press.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -19,9 +20,26 @@
         private Image ItemIcon;
 
         /// <summary>
-        /// A null value means the slot is empty, and each input handler checks for it.
+        /// A null value means the slot is empty, and then click and press offer and show nothing.
         /// </summary>
         public Item equipItem;
+
+        /// <summary>
+        /// A press held for at least this many seconds is for reading the info, not a click.
+        /// </summary>
+        private const float InspectHoldTime = 0.3f;
+
+        /// <summary>
+        /// True from the press that opened the info panel until this slot closes it again.
+        /// </summary>
+        private bool isInfoShown;
+        private float pressTime;
+
+        /// <summary>
+        /// Set when the click that ends the current press must not offer the unequip button.
+        /// </summary>
+        private bool skipNextClick;
+
         public void Init(GameObject uiGameObject)
         {
             UIGameObject = uiGameObject;
@@ -35,10 +53,15 @@
 
         public void SetEquipData(Item equipItem)
         {
+            // Setting the same item again is only a refresh and leaves a running press alone.
+            if (this.equipItem != null && this.equipItem.ItemDfid != equipItem.ItemDfid)
+                CancelPress();
+
             this.equipItem = equipItem;
             ItemIcon.sprite = CommonUtiles.GetSprite(this.equipItem.ItemDefine.Icon);
             // The handlers are assigned with =, so calling SetEquipData again replaces them rather
-            // than stacking them. They remain after Remove but do nothing while equipItem is null.
+            // than stacking them. They remain after Remove but offer and show nothing while
+            // equipItem is null.
             EventTriggerListener.Get(UIGameObject).onClick = (go) => OnClick();
             EventTriggerListener.Get(UIGameObject).onPress = (go) => OnPress();
             EventTriggerListener.Get(UIGameObject).onRelease = (go) => OnRelease();
@@ -51,32 +74,63 @@
         {
             ItemIcon.gameObject.SetActive(false);
             equipItem = null;
+            CancelPress();
         }
         public void OnClick()
         {
-            if (equipItem == null) return;
+            bool skipClick = skipNextClick;
+            skipNextClick = false;
+            if (equipItem == null || skipClick) return;
 
+            // The slot may be emptied or refilled while the button is open, so the button keeps
+            // the item it was offered for.
+            Item offeredItem = equipItem;
             UIManager.Instance.Show<UISelectButton>().SetShowBtn("卸下", delegate
             {
+                if (equipItem == null || equipItem.ItemDfid != offeredItem.ItemDfid) return;
+
                 // Sends an EquipItem request for this item's ItemDfid with false as the second
                 // argument.
-                ItemService.Instance.EquipItem(equipItem.ItemDfid, false);
+                ItemService.Instance.EquipItem(offeredItem.ItemDfid, false);
             },ShowBtnType.Task);
         }
         private void OnRelease()
         {
-            if (equipItem == null) return;
+            if (!isInfoShown) return;
 
-            UIManager.Instance.Close<UIItemInfo>();
+            // The release comes before the click of the same press.
+            if (Time.unscaledTime - pressTime >= InspectHoldTime)
+                skipNextClick = true;
+            CloseInfo();
         }
         private void OnPress()
         {
+            skipNextClick = false;
             if (equipItem == null) return;
 
             // Shows the ItemManager entry for this ItemDfid rather than the stored equipItem
             // object.
             Item item = ItemManager.Instance.Items[equipItem.ItemDfid];
             UIManager.Instance.Show<UIItemInfo>().SetItemData(item);
+            pressTime = Time.unscaledTime;
+            isInfoShown = true;
+        }
+
+        /// <summary>
+        /// Ends a running press whose item has left the slot. Does nothing without such a press.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!isInfoShown) return;
+
+            skipNextClick = true;
+            CloseInfo();
+        }
+
+        private void CloseInfo()
+        {
+            isInfoShown = false;
+            UIManager.Instance.Close<UIItemInfo>();
         }
 
         public static void OnEquipItemResult(Result result, string msg)
